The rules about what each product can do are only partly data. The feature maps are tables, but which map applies to which product, and which products are headphone-only, is spelled out in code. One product branch in IsSupported even checks its own map and then returns the value from another product's map, so a rule added for that product alone would throw instead of answering.

Every product should be answered strictly from its own rules, and adding a product or a rule should only mean editing tables. All answers given today, including those for null or unknown names, must stay the same.

IsSupported is a chain of seven branches over eleven product code names. Each branch does the same thing: it compares the name, asks one overwrite map whether it contains the feature id, and returns the value stored there. When nothing matches, control drops to the final return of true. The only information in the chain is which name goes with which map, and that is written as control flow where it could be a table.

The repetition already hides a mistake. The branch that belongs to ZxRFeatureOverwrite tests that map with ContainsKey, but then reads the value from ZFeatureOverwrite. It works today only because both ids in ZxRFeatureOverwrite, HeadphoneOutputFeatureId and MultiplexOutputFeatureId, also stand in ZFeatureOverwrite, with false in both places.

Take that product name with MultiplexOutputFeatureId. Under the present lines ContainsKey on its own map is true, the indexer on the other map finds the same id, and the answer is false. Under the new lines the name leads to ZxRFeatureOverwrite, the id is found there, and the answer is again false. With HeadphoneLoadFeatureId the own map has no entry, so both forms return true, even though ZFeatureOverwrite does list that id as false.

The difference shows once the data moves. Suppose someone adds SPDIFSourceSelectFeatureId with false to ZxRFeatureOverwrite. The present lines pass the ContainsKey test and then throw KeyNotFoundException, because ZFeatureOverwrite has no such key. The new lines return false. Likewise, a value changed in ZxRFeatureOverwrite alone is silently ignored today and would be honoured afterwards.

Correcting the one wrong identifier would settle that branch, but it leaves the shape that allowed it. Every new product still needs a branch that names its map twice, and nothing checks that the two agree. I prefer a single table, ProductFeatureOverwrites, from product code name to overwrite map, with one lookup that holds on to the map it found. Then there is no second name to get wrong.

I keep the six maps as named fields and do not fold their entries into the table. Several products deliberately share a map: two names use AE9FeatureOverwrite, three use ZFeatureOverwrite and three use AEFeatureOverwrite. Writing the entries out per product would duplicate those lists, and the sharing would no longer be stated anywhere. SBXProStudioFeatureOverwrite and G6FeatureOverwrite happen to have equal contents, but they are separate today, so I leave them separate.

I also considered replacing the boolean maps with plain sets of forced-off ids, since every value is false. That would be shorter, but it changes an edge. Asking a dictionary about a null feature id throws ArgumentNullException, while a HashSet of strings simply reports that null is absent. A listed product asked about a null id would then start answering true, so the dictionaries stay and TryGetValue keeps the exception.

A null product name needs the opposite care. Today the comparison is a literal calling Equals on the argument, so null matches no branch and the result is true, whatever the feature id is. A dictionary lookup with a null key would throw. The new condition therefore tests the name for null first and lets short-circuiting skip both lookups. The feature checker passes an endpoint's ProductCodeName straight in, and it is probably null for some endpoints, so this is more than a theoretical case.

For a name that is in no table, say "Unlisted", the first lookup fails and the feature id is never examined. The method returns true even when that id is null, just as the chain does now. The comparer is the default one for strings, which is ordinal and case-sensitive, the same as string.Equals, so a name in different casing still counts as unknown.

The feature ids deserve attention in the same pass. Thirteen entries are typed by hand from only four distinct ids, and three of those ids appear in four maps each. A misspelled id fails in the quietest way possible: the map never matches and the feature is reported as supported. I give the four ids private constants, so a typo in a map entry becomes a compile error. They stay private because the matching ids on the asking side probably have their own home, and joining the two is a separate question.

IsHeadphoneOnlyProduct has the same weakness in smaller form, with seven names joined by a run of comparisons. I move them into a HashSet called HeadphoneOnlyProducts and ask it for membership. A HashSet of strings accepts null in Contains and returns false, so no guard is needed here, and the device manager can go on passing a DeviceName as it comes.

Order of declaration matters in this class. Static field initialisers run in the order they are written, so a table placed above the maps would capture null references, and the second lookup would fail at run time with no warning from the compiler. ProductFeatureOverwrites therefore goes directly below the last map, and its comment says why it must stay there. The headphone set depends on no other field, so it can sit next to the method that reads it.

Several comments describe branches that no longer exist. The summaries on AE9FeatureOverwrite and ZFeatureOverwrite speak of branches in IsSupported and should refer to the table, the opening comment should mention the table and the set, and the explanation inside IsSupported has to describe the lookup. The closing remark about the default result stays true, and so does the final return. Both public signatures keep their form, so callers compile and behave as they do now.

A test should pin down the whole grid: each of the eleven names against each of the four ids, with the expected answers taken from the maps. Beside that I would want a null and an unknown name with a null id both giving true, and a listed name with a null id throwing ArgumentNullException. For the headphone question, the seven names give true, while null, an unknown name and a lower-cased variant give false. Since no present result differs, the grid should hold equally for the old chain, which makes it a fair check on the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds the static lookup data used to recognise products and gate features. Two tables turn an
- * APO identifier or a hardware info string into a product code name. Per-product maps list
- * features that are forced off, and a list holds CDC vendor and product ids. IsSupported answers
- * feature questions from those maps and defaults to true. UpdateSupportedDevices narrows the CDC
+ * APO identifier or a hardware info string into a product code name. Overwrite maps list features
+ * that are forced off, and one table says which product uses which map. A set names the
+ * headphone-only products, and a list holds CDC vendor and product ids. IsSupported answers
+ * feature questions from that table and defaults to true. UpdateSupportedDevices narrows the CDC
  * list to the products passed in, which then changes what IsCDCSupportedDevice reports.
  */
 using System.Collections.Generic;
@@ -74,51 +75,82 @@
         };
 
         /// <summary>
+        /// The feature ids used in the overwrite maps, each spelled once. A misspelled id in a map
+        /// would never match and the feature would be reported as supported.
+        /// </summary>
+        private const string HeadphoneLoadFeatureId = "HeadphoneLoadFeatureId";
+        private const string HeadphoneOutputFeatureId = "HeadphoneOutputFeatureId";
+        private const string SPDIFSourceSelectFeatureId = "SPDIFSourceSelectFeatureId";
+        private const string MultiplexOutputFeatureId = "MultiplexOutputFeatureId";
+
+        /// <summary>
         /// In each overwrite map a listed feature id returns its value, which is false in every
         /// entry here. Ids that are not listed fall back to true in IsSupported.
         /// </summary>
         private static readonly Dictionary<string, bool> SBXProStudioFeatureOverwrite = new Dictionary<string, bool>
         {
-            { "HeadphoneLoadFeatureId", false },
-            { "HeadphoneOutputFeatureId", false }
+            { HeadphoneLoadFeatureId, false },
+            { HeadphoneOutputFeatureId, false }
         };
 
         private static readonly Dictionary<string, bool> G6FeatureOverwrite = new Dictionary<string, bool>
         {
-            { "HeadphoneLoadFeatureId", false },
-            { "HeadphoneOutputFeatureId", false }
-        };
-
-        /// <summary>
-        /// Shared by two product branches in IsSupported.
+            { HeadphoneLoadFeatureId, false },
+            { HeadphoneOutputFeatureId, false }
+        };
+
+        /// <summary>
+        /// Shared by two product names in ProductFeatureOverwrites.
         /// </summary>
         private static readonly Dictionary<string, bool> AE9FeatureOverwrite = new Dictionary<string, bool>
         {
-            { "HeadphoneLoadFeatureId", false },
-            { "SPDIFSourceSelectFeatureId", false },
-            { "MultiplexOutputFeatureId", false }
-        };
-
-        /// <summary>
-        /// Used for three product names in a single branch.
+            { HeadphoneLoadFeatureId, false },
+            { SPDIFSourceSelectFeatureId, false },
+            { MultiplexOutputFeatureId, false }
+        };
+
+        /// <summary>
+        /// Shared by three product names in ProductFeatureOverwrites.
         /// </summary>
         private static readonly Dictionary<string, bool> ZFeatureOverwrite = new Dictionary<string, bool>
         {
-            { "HeadphoneLoadFeatureId", false },
-            { "HeadphoneOutputFeatureId", false },
-            { "MultiplexOutputFeatureId", false }
+            { HeadphoneLoadFeatureId, false },
+            { HeadphoneOutputFeatureId, false },
+            { MultiplexOutputFeatureId, false }
         };
 
         private static readonly Dictionary<string, bool> ZxRFeatureOverwrite = new Dictionary<string, bool>
         {
-            { "HeadphoneOutputFeatureId", false },
-            { "MultiplexOutputFeatureId", false }
+            { HeadphoneOutputFeatureId, false },
+            { MultiplexOutputFeatureId, false }
         };
 
         private static readonly Dictionary<string, bool> AEFeatureOverwrite = new Dictionary<string, bool>
         {
-            { "MultiplexOutputFeatureId", false }
-        };
+            { MultiplexOutputFeatureId, false }
+        };
+
+        /// <summary>
+        /// Names the overwrite map of every product code name that has one. IsSupported reads only
+        /// the map found here, and a name that is not listed has every feature supported. Keep this
+        /// table below the maps: static fields are initialised in the order they are written, so
+        /// further up it would hold null references.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, bool>> ProductFeatureOverwrites =
+            new Dictionary<string, Dictionary<string, bool>>
+            {
+                { "SBXProStudio", SBXProStudioFeatureOverwrite },
+                { "G6", G6FeatureOverwrite },
+                { "AE9", AE9FeatureOverwrite },
+                { "AE9PE", AE9FeatureOverwrite },
+                { "Z", ZFeatureOverwrite },
+                { "Zx", ZFeatureOverwrite },
+                { "ZSE", ZFeatureOverwrite },
+                { "ZxR", ZxRFeatureOverwrite },
+                { "AE5", AEFeatureOverwrite },
+                { "AE5Plus", AEFeatureOverwrite },
+                { "AE7", AEFeatureOverwrite }
+            };
 
         /// <summary>
         /// Internal and not readonly, because UpdateSupportedDevices replaces it with a filtered
@@ -138,17 +170,25 @@
             new DeviceId(0x041e, 0x3278), // X4
         };
 
+        /// <summary>
+        /// The product code names for which IsHeadphoneOnlyProduct returns true, matched as whole
+        /// strings with the default case-sensitive comparer.
+        /// </summary>
+        private static readonly HashSet<string> HeadphoneOnlyProducts = new HashSet<string>
+        {
+            "H6",
+            "SX1",
+            "SX2",
+            "SX3",
+            "SXGame",
+            "SXAirGamer",
+            "SXFiAmp"
+        };
+
         public static bool IsHeadphoneOnlyProduct(string productName)
         {
-            // Exact, case-sensitive comparison against seven names; a null or unknown name returns
-            // false.
-            return "H6".Equals(productName)
-                   || "SX1".Equals(productName)
-                   || "SX2".Equals(productName)
-                   || "SX3".Equals(productName)
-                   || "SXGame".Equals(productName)
-                   || "SXAirGamer".Equals(productName)
-                   || "SXFiAmp".Equals(productName);
+            // The set accepts null in Contains, so a null or unknown name returns false.
+            return HeadphoneOnlyProducts.Contains(productName);
         }
 
         public static void UpdateSupportedDevices(List<string> products, DeviceRepositoryType type)
@@ -187,62 +227,17 @@
 
         public static bool IsSupported(string productName, string featureId)
         {
-            // Only the first branch whose names match is checked. A featureId absent from that
-            // branch's map, or an unknown product, drops to the default true. For example, ("AE9",
-            // "MultiplexOutputFeatureId") returns false, while ("AE9", "HeadphoneOutputFeatureId")
-            // returns true. A null featureId for a listed product makes ContainsKey throw
-            // ArgumentNullException.
-            if ("SBXProStudio".Equals(productName))
-            {
-                if (SBXProStudioFeatureOverwrite.ContainsKey(featureId))
-                {
-                    return SBXProStudioFeatureOverwrite[featureId];
-                }
-            }
-            else if ("G6".Equals(productName))
-            {
-                if (G6FeatureOverwrite.ContainsKey(featureId))
-                {
-                    return G6FeatureOverwrite[featureId];
-                }
-            }
-            else if ("AE9".Equals(productName))
-            {
-                if (AE9FeatureOverwrite.ContainsKey(featureId))
-                {
-                    return AE9FeatureOverwrite[featureId];
-                }
-            }
-            else if ("AE9PE".Equals(productName))
-            {
-                if (AE9FeatureOverwrite.ContainsKey(featureId))
-                {
-                    return AE9FeatureOverwrite[featureId];
-                }
-            }
-            else if ("Z".Equals(productName) || "Zx".Equals(productName) || "ZSE".Equals(productName))
-            {
-                if (ZFeatureOverwrite.ContainsKey(featureId))
-                {
-                    return ZFeatureOverwrite[featureId];
-                }
-            }
-            else if ("ZxR".Equals(productName))
-            {
-                if (ZxRFeatureOverwrite.ContainsKey(featureId))
-                {
-                    return ZFeatureOverwrite[featureId];
-                }
-            }
-            else if ("AE5".Equals(productName) ||
-                "AE5Plus".Equals(productName) ||
-                "AE7".Equals(productName))
-            {
-                // These three product names share one map that holds a single feature id.
-                if (AEFeatureOverwrite.ContainsKey(featureId))
-                {
-                    return AEFeatureOverwrite[featureId];
-                }
+            // Only the product's own overwrite map is read. A featureId absent from that map, or an
+            // unknown product, drops to the default true. A null productName counts as unknown and
+            // is tested first, because the table lookup would throw on it. A null featureId for a
+            // listed product makes TryGetValue throw ArgumentNullException.
+            Dictionary<string, bool> overwrites;
+            bool overwriteValue;
+            if (productName != null
+                && ProductFeatureOverwrites.TryGetValue(productName, out overwrites)
+                && overwrites.TryGetValue(featureId, out overwriteValue))
+            {
+                return overwriteValue;
             }
 
             // The result for every product and feature that has no explicit entry.
